A request that times out can freeze reception on the Keyword 2000 engine. If the target answers "response pending" after SendAndWait has given up, the next matching reply blocks the thread that delivers link data. It stays blocked until somebody sends another request, and PacketReceived goes silent meanwhile. Even in normal use, that thread is held until the requester has read each reply.

Reception should never wait for a requester. Replies must still reach SendAndWait complete and in order, with the same timeouts, retries and exceptions. Packets arriving after a call has ended should only be reported through PacketReceived.

SendAndWait and the receive handler share one packet slot, _waitPacketReceived, and two events. _serviceWait tells the requester that a reply is there, and _advanceEvent tells the handler that the slot has been read. Because the slot holds a single packet, the handler has to park on _advanceEvent.WaitOne() after every match, or the next reply could overwrite the one not yet read. It parks while it holds lock(this). So the thread that delivers link data depends on another thread making progress, and that is the root of the trouble.

In the ordinary case the wait is short, since SendAndWait wakes, looks at the packet and sets _advanceEvent. The weak spot is what remains after a timeout. The finally block sets _advanceEvent, but nothing clears _serviceWait. The request is over for the caller, yet the handler still treats it as open and goes on matching frames against _serviceToWaitFor.

Take a request for service 0x22 with no retries, which expects 0x62. It times out, so _advanceEvent is left signalled and _serviceWait is still set. A late 7F 22 78 now arrives. It matches, WaitOne passes at once because the event is signalled, and Reset clears it. The reason byte is 0x78, so _serviceWait is kept. Then the real 0x62 reply arrives. It matches too, but this time WaitOne finds the event cleared and nobody is left to set it.

From there the receive thread sits inside lock(this) until the next SendAndWait calls _advanceEvent.Set(). OnPacketReceived runs on that same thread, so a program that only listens after the failed request hears nothing more. A timeout in the middle of a run of pending replies ends in the same state, because that path also leaves _serviceWait in place and the event signalled.

The smallest repair would be to clear _serviceWait in the finally block. That closes the hole after a timeout, but it keeps the design in which the receive thread waits for the requester, and every later change would have to respect the exact order of Set and Reset. It also leaves a link that raises DataReceived from inside its own Send in a deadlock: the lock is re-entrant, so the handler gets in and then waits for an event that only its own thread could set.

The handshake exists only because there is room for one packet, so I remove that limit. Each attempt gets its own BlockingCollection<Keyword2000Packet>, and the handler adds matched replies to it and moves on. The collection is first in, first out by default, so pending replies and the final reply come out in the order they arrived. Its namespace is already imported, and TryTake accepts a timeout in milliseconds just as WaitOne does, including -1 for an endless wait.

The field _pendingReplies then says whether a request is open. It holds the current attempt's queue, or null when no reply is expected. The handler clears it after a positive reply or a final negative one, exactly where it clears _serviceWait now, and leaves it in place after a 0x78. The matching rules do not move: a positive reply matches on its service, and a negative one matches when Payload[0] equals the expected service minus 0x40.

In SendAndWait the queue and the expected service are set under the same lock as the send, so a fast reply cannot be judged against the previous request's state. I put that block inside the try, so that a send that throws also closes the request. The finally block takes the lock, clears _pendingReplies and only then disposes the queue. Since the handler adds under the same lock, it can never add to a disposed collection.

The finally block clears the field only if it still points at this attempt's queue. Today, when two threads call SendAndWait at once, the later call replaces the state of the earlier one. I keep that rule, but the earlier call must not close the later one as it leaves. Comparing the two references is enough, because every attempt creates a new collection.

The pending loop needs one point of care. On failure TryTake sets its out argument to null, while the timeout exception raised during pending must carry the last packet received. So the loop reads into a separate variable and replaces reply only after success. Every pending reply still restarts the full timeout, and a timeout at that stage still throws at once without a retry. The message texts stay as they are.

Run the earlier case again with the queue. The 0x22 request times out, and the finally block sets _pendingReplies to null. The late 7F 22 78 goes through OnPacketReceived, the handler finds no open request and returns. The 0x62 reply does the same. No thread waits, and the next request starts clean. If 7F 22 78 and 0x62 both arrive in time, both are queued, the loop takes the first, sees 0x78, takes the second and returns it.

The test for "response pending" would otherwise stand in both the handler and the loop, so it becomes one small private method that checks the service, the payload length and the 0x78 byte. With both events gone, _advanceEvent disappears from the field list and from the constructor that takes a link, and nothing in the class needs System.Threading any more. The summary of SendAndWait should state what happens to a late reply, because callers can observe that.

One difference in timing can be noticed. A PacketReceived handler may now see the packet after a reply before SendAndWait has returned that reply, since reception no longer pauses in between. That is the purpose of the change, and code that relied on the pause was probably leaning on an accident. Public members keep their signatures, so building an engine from an EngineStartup with 0xF1, 0x10 and a format works as it does today.

Tests should pin the late case first: let a request time out, deliver 7F 22 78 and then a 0x62 reply from one thread, and check that both deliveries return and both raise PacketReceived. A second test should deliver several pending replies and the final one back to back, and expect the final packet. Others should cover a link that answers from within Send, a timeout during pending that carries the last 0x78 packet, and a negative reply with another reason, which must still throw Kw2000NackException with reply and request.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Collections.Concurrent;
 
 namespace PRIVIVAN.DNL2.Core.Protocols.Keyword2000
@@ -39,8 +38,11 @@
         /// 0x40.
         /// </summary>
         private Service _serviceToWaitFor;
-        private AutoResetEvent _serviceWait;
-        private Keyword2000Packet _waitPacketReceived;
+        /// <summary>
+        /// Replies matched to the current SendAndWait attempt, oldest first. It is null while no
+        /// request is open. The field is only read and written under lock(this).
+        /// </summary>
+        private BlockingCollection<Keyword2000Packet> _pendingReplies;
         private MessageFormat _messageFormatMode;
         private byte _sourceAddress;
         private byte _targetAddress;
@@ -116,13 +118,6 @@
             get { return EngineType.KW2000; }
         }
 
-        /// <summary>
-        /// Handshake between the receive thread and SendAndWait. After signalling a match, the
-        /// receive handler blocks here until the waiter has read _waitPacketReceived, so the next
-        /// packet cannot overwrite it.
-        /// </summary>
-        private ManualResetEvent _advanceEvent = new ManualResetEvent(false);
-
         private bool disposed = false;
 
         /// <summary>
@@ -140,8 +135,6 @@
         {
             _lengthByteMode = LengthByteMode.AlwaysSend;
             this.MessageFormatMode = MessageFormat.NoAddressInformation;
-            // Starts signalled so that no receive handler blocks before a request exists.
-            _advanceEvent = new ManualResetEvent(true);
                     
         }
 
@@ -183,24 +176,20 @@
                     // request.
                     OnPacketReceived(p);
 
-                    // Alert the request method
+                    // Queue the packet for the open request, if it answers one
                     lock (this)
                     {
-                        if (_serviceWait != null)
+                        if (_pendingReplies != null)
                         {
                             if (p != null)
                             {
                                 // A positive reply matches on its service byte alone.
                                 if (p.Service == _serviceToWaitFor)
                                 {
-                                    _waitPacketReceived = p;
-                                    _serviceWait.Set();
-                                    // Blocks the receive thread while it holds lock(this), until
-                                    // SendAndWait sets _advanceEvent. The Reset rearms the event
-                                    // for the next match.
-                                    _advanceEvent.WaitOne();
-                                    _advanceEvent.Reset();
-                                    _serviceWait = null;
+                                    // The receive thread moves on without waiting for
+                                    // SendAndWait to read the reply.
+                                    _pendingReplies.Add(p);
+                                    _pendingReplies = null;
                                 }
                                 else if (p.Service == Service.NegativeAcknowlege &&
                                     p.Payload.Length > 1 &&
@@ -209,14 +198,11 @@
                                     // A negative reply 7F SID NRC matches when Payload[0] is the
                                     // request service (the parser strips the 7F). For example, a
                                     // request of 0x22 waits for 0x62, and 0x62 - 0x40 = 0x22.
-                                    _waitPacketReceived = p;
-                                    _serviceWait.Set();
-                                    _advanceEvent.WaitOne();
-                                    _advanceEvent.Reset();
+                                    _pendingReplies.Add(p);
                                     // A response pending (NRC 0x78) keeps the request open for
                                     // the reply that follows it.
-                                    if (p.Payload[1] != 0x78)
-                                        _serviceWait = null;
+                                    if (!IsResponsePending(p))
+                                        _pendingReplies = null;
                                 }
                                 // Frames that match neither leave the request waiting.
                             }
@@ -226,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a packet is a negative reply with code 0x78, which announces that the
+        /// final reply is still to come
+        /// </summary>
+        /// <param name="packet">The reply to check</param>
+        /// <returns>True if the target asks for more time</returns>
+        private static bool IsResponsePending(Keyword2000Packet packet)
+        {
+            return packet.Service == Service.NegativeAcknowlege &&
+                packet.Payload.Length > 1 &&
+                packet.Payload[1] == 0x78;
+        }
+
         public void SetBaudRate(int baudRate)
         {
         }
@@ -296,7 +295,8 @@
         }
 
         /// <summary>
-        /// Send data over the link and wait until a response is partially received based on the service
+        /// Send data over the link and wait until a response is partially received based on the service.
+        /// A reply that arrives after the call has ended is only reported through PacketReceived.
         /// </summary>
         /// <param name="timeout">The amount of time in milliseconds to wait to get response</param>
         /// <param name="numRetries">The number of times to retry sending</param>
@@ -318,83 +318,57 @@
             // Attempts are retried only after a timeout. A negative reply throws at once.
             for (int i = 0; i < numRetries + 1; i++)
             {
-                // Releases any receive handler still parked from the previous attempt. It holds
-                // lock(this), so taking the lock below would otherwise never succeed.
-                _advanceEvent.Set();
-                lock (this)
-                {
-                    // The new event and expected service are set under the same lock as the send,
-                    // so a reply cannot be matched against the previous request's state.
-                    _serviceWait = new AutoResetEvent(false);
-                    // Byte arithmetic example: 0x22 becomes 0x62.
-                    _serviceToWaitFor = (Service)((byte)service + 0x40);
-                    // Reset before sending so the handler parks after signalling, until this
-                    // method has read the reply.
-                    _advanceEvent.Reset();
-                    packetSent=Send(service, data);
-
-                }
-
+                // Each attempt has its own queue, so nothing left over from an earlier attempt is
+                // read here.
+                BlockingCollection<Keyword2000Packet> replies = new BlockingCollection<Keyword2000Packet>();
                 try
                 {
-                    if (_serviceWait.WaitOne(timeout))
+                    lock (this)
                     {
-
-                        // Negative Response
-                        if (_waitPacketReceived.Service == Service.NegativeAcknowlege)
+                        // The queue and expected service are set under the same lock as the send,
+                        // so a reply cannot be matched against the previous request's state.
+                        _pendingReplies = replies;
+                        // Byte arithmetic example: 0x22 becomes 0x62.
+                        _serviceToWaitFor = (Service)((byte)service + 0x40);
+                        packetSent = Send(service, data);
+                    }
+
+                    Keyword2000Packet reply;
+                    if (replies.TryTake(out reply, timeout))
+                    {
+                        // Keep waiting once we've received a 0x7F 0x__ 0x78
+                        while (IsResponsePending(reply))
                         {
-                            // Response pending
-                            if (_waitPacketReceived.Payload.Length > 1 &&
-                                _waitPacketReceived.Payload[1] == 0x78)
+                            // Every pending reply restarts the full timeout. There is no overall
+                            // limit while 0x78 replies keep arriving.
+                            Keyword2000Packet nextReply;
+                            if (!replies.TryTake(out nextReply, timeout))
                             {
-                                // Keep re-sending once we've received a 0x7F 0x__ 0x78
-                                for (; ; )
-                                {
-                                    // Lets the parked receive handler go so it can deliver the
-                                    // next reply.
-                                    _advanceEvent.Set();
-                                    // Every pending reply restarts the full timeout. There is no
-                                    // overall limit while 0x78 replies keep arriving.
-                                    if (_serviceWait.WaitOne(timeout))
-                                    {
-                                        if (_waitPacketReceived.Service == Service.NegativeAcknowlege &&
-                                             _waitPacketReceived.Payload.Length > 1 &&
-                                             _waitPacketReceived.Payload[1] == 0x78)
-                                        {
-                                            // Keep waiting. Continue through for loop again, re-waiting for response
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            // No longer getting ResponsePending, exit through the negative packet code
-                                            break;
-                                        }
-                                    }
-                                    else//timeout
-                                    {
-                                        // A timeout while responses are pending throws straight
-                                        // away with no retry, carrying the last packet received.
-                                        throw new Kw2000TimeoutException("A response has not been received from the target for at least " +
-                                            (timeout / 1000.0).ToString() + " seconds", this._waitPacketReceived);
-                                    }
-                                }
+                                // A timeout while responses are pending throws straight away with
+                                // no retry, carrying the last packet received.
+                                throw new Kw2000TimeoutException("A response has not been received from the target for at least " +
+                                    (timeout / 1000.0).ToString() + " seconds", reply);
                             }
-                            // A negative reply other than 0x78, before or after pending, throws
-                            // with both the reply and the request.
-                            if (_waitPacketReceived.Service == Service.NegativeAcknowlege)
-                                throw new Kw2000NackException("A negative acknowledge has been received from the target",
-                                    _waitPacketReceived, packetSent);
-                            return _waitPacketReceived;
+                            reply = nextReply;
                         }
-                        // Receive successful, not negative response
-                        return _waitPacketReceived;
+                        // A negative reply other than 0x78, before or after pending, throws with
+                        // both the reply and the request.
+                        if (reply.Service == Service.NegativeAcknowlege)
+                            throw new Kw2000NackException("A negative acknowledge has been received from the target",
+                                reply, packetSent);
+                        return reply;
                     }
                 }
                 finally
                 {
-                    // Always releases the receive handler, whether this attempt returned, threw or
-                    // timed out.
-                    _advanceEvent.Set();
+                    // Always closes the request, whether this attempt returned, threw or timed
+                    // out. A newer request from another thread is left open.
+                    lock (this)
+                    {
+                        if (_pendingReplies == replies)
+                            _pendingReplies = null;
+                    }
+                    replies.Dispose();
                 }
 
             }
